Shots and aiming already pass through the player's own box, because the rig's root sits on the Ignore Raycast layer. The player's own projectiles do not get the same treatment. The bullet-camera prefab and the grenade prefab each carry a sphere collider on the default layer, and the shot's mask includes that layer. A shot fired just after a bullet or grenade can therefore stop on the player's own projectile in flight instead of reaching the dino behind it. Everything the rig fires or throws should be as transparent to its own shots as the player's body is.

The shot is set up on the camera with `fire.mask = Physics.DefaultRaycastLayers`. That mask covers every layer except Unity's Ignore Raycast layer, which is number 2. The root of the rig is put on layer 2 by `root.layer = 2`. The comment above that line states the purpose: shots from FPCamera pass through the player's own box, which `Lay.Box(root, 1f)` puts on the root. So the file already holds the idea that the player's own colliders must not stop the player's own ray. It applies that idea to the body only.

The rig also builds two prefabs that carry colliders. The first is "ActionCamBullet", which gets a non-kinematic Rigidbody without gravity and a `SphereCollider` with radius 0.1. The second is "Grenade", which gets a Rigidbody and a `SphereCollider` with radius 0.1. Neither gets a layer, so both stay on the default layer 0, and `DefaultRaycastLayers` includes layer 0. Both are things the player launches forward, into the line the camera looks along. The bullet camera flies at the hit point, so it converges onto the very line the next shot takes. The grenade is thrown from the crossbow's thrower, which hangs under the camera. When either is in flight in front of the player, a ray from FPCamera can end on it.

The clearest example is the machine-gun mode, or any mode other than "Sniper", where genericShooter drives the rifle and `FireBullet` launches the bullet-camera prefab from `FirePoint`. FirePoint is 0.5 ahead of the gun, and the gun sits at 0.2 right, 0.2 down and 0.4 ahead of the camera. The bullet therefore starts at (0.2, -0.2, 0.9) in camera space, about 0.28 off the centre line. At launch it is clear of the ray, since 0.28 is more than its radius of 0.1. But it flies toward the point the shot hit, which lies on the camera's line. Near the target it is within 0.1 of that line. Suppose a second shot goes out along roughly the same line while the first bullet is still travelling. Today that shot's raycast hits a layer-0 sphere and stops at the bullet instead of the dino. Whatever raycastfire does with a hit then lands on the wrong object: the impact blood prefab and the damage it probably applies. With the bullet prefab on layer 2, the same ray skips the sphere and reaches the dino, exactly as it already skips the player's box.

The grenade case is similar. The grenade is thrown forward from near the camera, and while it arcs out in front, a shot aimed past it can end on it. raycastfire probably also casts each frame to fill NameImage, DinoNameText and DinoDistanceText for the aimed dino, with the same mask. If so, a grenade crossing the view would also blank or misreport that panel for a moment. That part I infer from the fields raycastfire is given here, and it still has to be checked. Either way, the cure is the same.

I see two ways the code itself points to. One is to narrow the mask, for example a mask that leaves out a dedicated "player projectile" layer. That needs a layer defined in the project's tag and layer settings, and this builder cannot rely on one existing. It would also change `fire.mask`, which the comment ties to the root's layer. The other way is to reuse what already works: put the projectiles on the same layer 2 the root uses. That keeps the mask as it is, needs no project setting, and matches the comment's reasoning word for word. I take the second way.

Instantiate copies a prefab's layer onto each copy, so setting the layer on the template that `Lay.Prefab` returns covers every bullet and grenade spawned from it. It does not matter whether `Lay.Prefab` leaves the template inactive, because a GameObject's layer can be set while it is inactive.

To keep the number 2 from appearing three times as a bare literal, I give it a name local to the method, a `const int` declared right beside the comment that explains it. Then I use that name for the root and for both prefabs. A local constant cannot collide with anything in the other parts of the partial class `Scenes`, which a class-level member might. The root keeps exactly the layer it has today.

I then extend the comment at the root. It now says the player's own projectiles with colliders share the layer, so the comment stays true once the two new assignments exist. Each of the two prefab sites also gets a short comment saying why its layer is set there. Whoever later adds a collider to another launched object then sees the pattern where it matters.

Now the edge cases. Physics collisions are unaffected by raycast masks. In Unity's default collision matrix, Ignore Raycast collides with every layer, so the grenade still bounces, and ImpactAudio with its two 0.05 s bounce clips still fires. The bullet camera still strikes the dino physically and can still spawn its Blood prefab. This holds only if the project has not unchecked layer 2 in its collision matrix, which is probably the case, since the player's own box needs those collisions too. Pairs between the grenade and the root box were default-versus-2 and become 2-versus-2, and both collide under the default matrix. The grenade's explosion probably finds its victims by overlap or distance from its own position, not by being raycast, so its layer does not matter there.

What I leave alone. The Arrow prefab gets no collider in this builder, so no ray can stop on it and there is nothing to fix. "ImpactBlood", "Blood" and "Explosion" carry no colliders either. The children of the bullet prefab, "Bullet", "BulletCamera" and "RotatePoint", have no colliders, so the root of the prefab is the only part that needs the layer. A recursive walk would only touch objects that cannot block a ray. Camera culling masks default to every layer, so FPCamera, ScopeCamera and BulletCamera still render the bullet and grenade. Neither the sniper path nor the genericShooter path changes, and `fire.inaccuracy` and the inventory slots stay as they are.

For the caller that builds the rig with `Player("Sniper", main)`, the returned root is identical: same name, tag, layer, components and children. The only thing that differs is the layer recorded on two prefab templates that the rig references. Nothing else in the program is likely to look those prefabs up by layer. Even so, a search for layer 2 or "Ignore Raycast" elsewhere in the program is worth doing before relying on that.

A test should pin down three things. After building the rig in either mode, the bullet prefab held by `FireBullet.ActionCamBullet` is on layer 2, and so is the grenade prefab held by `grenadethrower.grenadeprefab`. Next, with a copy of the bullet prefab placed on the camera's forward line between the camera and a target collider, a raycast from FPCamera's position along its forward axis, using `fire.mask`, hits the target and not the copy. The same setup with the copy on layer 0 is the case that hits the copy today. Finally, a grenade copy dropped onto a collider still produces a collision, so the physics side is demonstrably untouched.

@@ -25,7 +25,10 @@
         Lay.Box(root, 1f).center = new Vector3(0, 0.5f, 0);
         // Layer 2 is Unity's Ignore Raycast layer, which Physics.DefaultRaycastLayers (set as the
         // shot's mask below) leaves out, so shots from FPCamera pass through the player's own box.
-        root.layer = 2;
+        // The player's own projectiles that carry colliders (the bullet camera and the grenade
+        // below) go on it too, so a shot never stops on something the player has just launched.
+        const int ownLayer = 2;
+        root.layer = ownLayer;
         // The camera sits 1.6 up in a holder under the root. Its MainCamera tag is what makes
         // Camera.main, and so Host.Aim, find it.
         GameObject cam = Lay.Obj("FPCamera", Lay.Obj("CameraHolder", root.transform).At(0, 1.6f, 0).transform, true, "MainCamera");
@@ -53,6 +56,8 @@
         GameObject bullet = Lay.Prefab(Lay.Obj("ActionCamBullet"));
         bullet.AddComponent<Rigidbody>().useGravity = false;
         bullet.AddComponent<SphereCollider>().radius = 0.1f;
+        // It flies along the line the next shot takes; on the player's layer, shots pass through it.
+        bullet.layer = ownLayer;
         ActionCamMovement flight = bullet.AddComponent<ActionCamMovement>();
         flight.Bullet = Lay.Obj("Bullet", bullet.transform);
         // The bullet camera starts 1 behind and 0.2 above the bullet, inside the same prefab.
@@ -113,6 +118,9 @@
         GameObject grenade = Lay.Prefab(Lay.Obj("Grenade"));
         grenade.AddComponent<Rigidbody>();
         grenade.AddComponent<SphereCollider>().radius = 0.1f;
+        // Thrown out in front of the camera; on the player's layer, shots pass through it while it
+        // still bounces off everything.
+        grenade.layer = ownLayer;
         grenade.AddComponent<AudioSource>();
         // The two bounce sounds are 0.05 s blank clips.
         grenade.AddComponent<ImpactAudio>().impactSounds = new[] { Lay.Clip("bounce1", 0.05f), Lay.Clip("bounce2", 0.05f) };
